Every time the manager is asked for parameter generators, it builds new view objects, even though a view only points at a wrapper the manager already holds. Asking for all of them also grows the result list step by step, although its size is known. This probably runs for each generated call, so the garbage adds up. Asking for one parameter, or for all of them, should not create new views each time. Asking twice for the same parameter may now give the same object. The full list must stay a fresh one that the caller owns, and order, flag visibility and out-of-range behaviour must not change.

The manager keeps its wrappers in m_lParametersCode and turns them into ParameterGenerator views only when asked. PrepareListOfGenerators walks the whole list, wraps each entry in a new view and adds it to a list created without a capacity. PrepareGenerator does the same for one position, with a new view on every call. Nothing is kept between calls, so the second request for the same parameter costs as much as the first.

The views do not need to be rebuilt. According to the header comment, a view holds the same wrapper object rather than a copy, and flags set later on the wrapper are still seen through it. Two views over the same wrapper therefore tell a caller the same thing, and the only difference between them is their identity. The class is the natural place to fix this, because it is the one that creates wrappers and decides their order.

With five parameters, the present PrepareListOfGenerators allocates the list, five views and, with the usual growth of List, a backing array of four followed by one of eight when the fifth view arrives. That is eight objects, and every later call repeats them. If the manager stores the views, copying the list allocates just the new list and one array of five slots, and the five views are the ones that already exist. For PrepareGenerator(2) on the same manager, one allocation per call becomes none.

The simplest remedy would be to pass nParametersCount as the capacity and leave the rest alone. That removes the array growth but keeps the larger share, one view per parameter per call, and does nothing for PrepareGenerator. Handing out the manager's own list would be cheaper still, but then a caller that adds to or clears its result would disturb the manager, and parameters appended later would show up in a list obtained earlier. So PrepareListOfGenerators still returns a fresh list, made with the List constructor that takes a collection, which sizes the array exactly and copies the references in order.

I also considered keeping the wrapper list and adding a second list of views beside it. The two would have to stay in step at every append, and after the change the wrapper list would serve only for its count. One list of views is enough, since each view holds its wrapper. That is why the field changes its element type and becomes m_lParametersGenerators, and why GetParametersCount reads its count from there. The field has no access modifier, so it is private to the class and the rename cannot reach other files.

Creating views lazily, on first request, would avoid making one for a parameter nobody asks about. It would also need a check on every read and would make a read modify the manager. Making the view at append time is simpler, and costs one small object per parameter that lives as long as the manager. The manager probably gets asked for most of its parameters anyway, though that still has to be checked against its callers.

The append step is where this could go wrong. GetNextParameterCodeKeeperWrapper returns the wrapper so that the caller can set its flags, which means the view now exists before any flag is set. That is safe only because the view refers to the wrapper and copies nothing out of it. GetNextParameterCodeKeeper repeats the same creation and append today, so I let it call the public method and take the generator from the returned wrapper. That leaves a single place that appends. Its comment speaks of the wrapper held in the list, which stops being accurate, so it has to be reworded.

Sharing a view also puts a condition on ParameterGenerator: it must not gain mutable state of its own, or one caller's change would appear to another. I mark m_pCodeGenWrapper readonly and say in the class summary that the manager shares views. The compiler will then reject any assignment to that field outside a constructor.

The edges of PrepareGenerator stay as they are. With three parameters, position 3 satisfies the upper-bound check and gives null, before and after. Position -1 passes that check and reaches the list indexer, which throws ArgumentOutOfRangeException in both versions. An empty manager still yields an empty list that the caller may add to. What does change is identity: two calls for position 0 now return the same object. Code that compares views by reference or uses them as dictionary keys would notice, and I think such use is unlikely, but it is worth a search.

A test should append several parameters and check that two calls to PrepareListOfGenerators return different list objects with the same views in the same order, and that PrepareGenerator returns the view at the matching position. It should clear one returned list and confirm that GetParametersCount and the next list are unaffected. It should set the global flag on a wrapper after its view has been handed out and see it through that view. Finally it should pin down null at the count and the exception at -1.

@@ -1,10 +1,10 @@
 /*
  * Gives each parameter of a generated call its own CUtlMSILGenerator, wrapped with two flags:
  * whether a type conversion is required and whether the parameter is global. ParameterCodeManager
- * creates these wrappers and appends them in call order. It later hands them out as
- * ParameterGenerator views, either one by position or all at once. A view holds the same wrapper
- * object rather than a copy, so flags set on a wrapper after a view was made are still seen
- * through that view.
+ * creates these wrappers in call order and keeps one ParameterGenerator view of each. It later
+ * hands out those same views, either one by position or all at once. A view holds the wrapper
+ * object itself rather than a copy, so flags set on a wrapper after its view was made are still
+ * seen through that view.
  */
 using Microsoft.CSharp;
 using Mono.Cecil.Cil;
@@ -73,11 +73,13 @@
 
 
 /// <summary>
-/// Gives access to the code generator wrapper of a single parameter
+/// Gives access to the code generator wrapper of a single parameter.
+/// ParameterCodeManager hands the same view to every caller that asks for the parameter, so a view
+/// must not get changeable state of its own.
 /// </summary>
 internal class ParameterGenerator
 {
-    private ParameterCodeGeneratorWrapper m_pCodeGenWrapper;
+    private readonly ParameterCodeGeneratorWrapper m_pCodeGenWrapper;
 
 
     public ParameterGenerator(ParameterCodeGeneratorWrapper pCodeGenWrapper)
@@ -110,31 +112,25 @@
 internal class ParameterCodeManager
 {
     /// <summary>
-    /// A wrapper's index in this list is its parameter's order number, because wrappers are only
-    /// appended.
+    /// Holds one view per parameter, made when the parameter is appended; the view keeps the
+    /// parameter's wrapper. A view's index in this list is its parameter's order number, because
+    /// views are only appended.
     /// </summary>
-    List<ParameterCodeGeneratorWrapper> m_lParametersCode;
+    List<ParameterGenerator> m_lParametersGenerators;
 
 
     public ParameterCodeManager():base(){
-        m_lParametersCode = new List<ParameterCodeGeneratorWrapper>();
+        m_lParametersGenerators = new List<ParameterGenerator>();
     }
 
 
     /// <summary>
-    /// Builds a fresh list on every call, but each generator in it shares its wrapper with the
-    /// manager's list.
+    /// Builds a fresh list on every call, so the caller may change it freely, but the generators
+    /// in it are the manager's own views and not new ones.
     /// </summary>
     public List<ParameterGenerator> PrepareListOfGenerators()
     {
-        int nParametersCount = m_lParametersCode.Count;
-        List<ParameterGenerator> parametersGenerators = new List<ParameterGenerator>();
-        for (int nParameterSeqNum = 0; nParameterSeqNum < nParametersCount; nParameterSeqNum++)
-        {
-            ParameterCodeGeneratorWrapper pCodeGenWrapper = m_lParametersCode[nParameterSeqNum];
-            parametersGenerators.Add(new ParameterGenerator(pCodeGenWrapper));
-        }
-        return parametersGenerators;
+        return new List<ParameterGenerator>(m_lParametersGenerators);
     }
 
 
@@ -142,17 +138,18 @@
     {
         // Only the upper bound is checked: an index past the end gives null, while a negative
         // index makes the list indexer throw ArgumentOutOfRangeException.
-        if (nParameterOrderNumber >= m_lParametersCode.Count)
+        if (nParameterOrderNumber >= m_lParametersGenerators.Count)
         {
             return null;
         }
-        return new ParameterGenerator(m_lParametersCode[nParameterOrderNumber]);
+        // The stored view is handed out as is, so repeated calls allocate nothing.
+        return m_lParametersGenerators[nParameterOrderNumber];
     }
 
 
     public int GetParametersCount()
     {
-        return m_lParametersCode.Count;
+        return m_lParametersGenerators.Count;
     }
 
 
@@ -163,19 +160,19 @@
     public ParameterCodeGeneratorWrapper GetNextParameterCodeKeeperWrapper([MarshalAs(UnmanagedType.U1)]bool bDiscardCilCode)
     {
         ParameterCodeGeneratorWrapper pCurParameterCodeKeeperWrapper = new ParameterCodeGeneratorWrapper(new CUtlMSILGenerator(bDiscardCilCode));
-        m_lParametersCode.Add(pCurParameterCodeKeeperWrapper);
+        // The only view of this wrapper is made here. Flags that the caller sets on the returned
+        // wrapper afterwards are still seen through it.
+        m_lParametersGenerators.Add(new ParameterGenerator(pCurParameterCodeKeeperWrapper));
         return pCurParameterCodeKeeperWrapper;
     }
 
     
     /// <summary>
-    /// Appends just like the public variant but returns only the generator, so this parameter's
-    /// flags can be changed only through the wrapper held in the list.
+    /// Appends through the public variant but returns only the generator, so the caller gets no
+    /// wrapper through which to set this parameter's flags.
     /// </summary>
     protected CUtlMSILGenerator GetNextParameterCodeKeeper([MarshalAs(UnmanagedType.U1)]bool bDiscardCilCode)
     {
-        ParameterCodeGeneratorWrapper pCurParameterCodeKeeperWrapper = new ParameterCodeGeneratorWrapper(new CUtlMSILGenerator(bDiscardCilCode));
-        m_lParametersCode.Add(pCurParameterCodeKeeperWrapper);
-        return pCurParameterCodeKeeperWrapper.GetCodeGenerator();
+        return GetNextParameterCodeKeeperWrapper(bDiscardCilCode).GetCodeGenerator();
     }
 }
